The test images can only be built with tools that take everything from their arguments. Partitioners and file system debuggers usually read their commands from standard input, and there is no way to hand them any, so layouts that need such a tool cannot be made here. We want a test to be able to give a tool its commands as text, followed by end of input, and get back what the tool prints. A failure should show the text that was sent. Large input or output must not hang the test, and existing calls must keep their results and messages.

Run starts a tool from its name and an argument array, redirects standard output and standard error, and returns the output or throws InvalidOperationException when the exit code is not zero. Standard input is never redirected, so the child simply inherits whatever the test process has. For mke2fs, mcopy or ntfscp, which the tests already call with everything in the arguments, that is enough. For a tool that expects commands on its input it is not, because nothing in Run lets a caller supply them.

Take a partitioner called as Run("sfdisk", image). Today it reads the inherited input: at a terminal it can sit waiting for someone to type, and under a test runner it probably meets end of input at once and does nothing useful. What I want is a call that passes "label: dos\n2048,8192,c\n" along with the same tool and image, so that the tool reads exactly those two lines and then end of input.

I add this as a separate method, RunWithInput, and not as another form of Run. Run takes a string followed by params string[], so an overload with one more leading string would compete with the calls that exist, and an image name could silently be taken for input. The input comes first in the new method, which leaves the tool and its arguments reading as they do in Run. Both methods go through one shared private method, Execute, so the environment setting and the failure check are not written twice.

Inside Execute a null input means that Run was called, and standard input is then left inherited as today. RunWithInput turns null into an empty string, because otherwise a null would quietly bring back the inherited input, and with it the possible wait. An empty string is a sensible request in its own right: the tool sees end of input immediately.

The order of reading matters more once something is being written. The present lines read standard output to its end and only then standard error. A tool that puts, say, a megabyte on standard error before closing standard output fills the pipe and blocks, while Run is still waiting for output to end. Writing a large input first would add a second trap of the same sort: the tool stops on a full output pipe and no longer reads its input. So I start both reads before sending anything and collect the two strings afterwards. For a tool that prints little, Run returns the same string as before. Feeding a megabyte through cat should give the same megabyte back.

A tool may also stop reading early, either because it failed or because one of the commands told it to quit. Writing to it can then raise an IOException about a broken pipe, which would hide the tool's own complaint. I catch that exception in the sending helper and let the exit code decide, as it does for every other run. A tool that quits with zero halfway through its input is therefore a success, which I think is right for a command that ends the session.

Closing the writer is what signals end of input, so the helper disposes it even when the write fails. The text goes out as it stands: I add no final newline, and the method's comment says so, since a tool that works line by line may ignore an unfinished last line.

The failure text needs one addition. With arguments alone, the tool name and the joined arguments say what was asked; with input they do not. If a tool called with disk.img and the input "x\n" fails with "bad line", the message now starts with the tool, disk.img and " failed: bad line", and then carries "input: x" on a later line. For Run the appended part is empty, so its message is what it is today.

A test should pin down that short input comes back unchanged through cat, that a megabyte does too without hanging, that empty input gives empty output, and that a failing tool's exception contains both its error and the text sent. One limit remains: some debuggers probably exit with zero even after a command inside the script has failed, so a test using one should still check the resulting image or the returned output.

@@ -7,7 +7,8 @@
 namespace Tests.NetFSTools
 {
     /// <summary>
-    /// Makes disk images with the system's tools, in a temporary folder removed on Dispose.
+    /// Makes disk images with the system's tools, steered by arguments or by commands on standard input,
+    /// in a temporary folder removed on Dispose.
     /// </summary>
     public sealed class DiskImages : IDisposable
     {
@@ -41,17 +42,43 @@
         /// </summary>
         public static string Run(string tool, params string[] args)
         {
-            var info = new ProcessStartInfo(tool) { RedirectStandardOutput = true, RedirectStandardError = true };
+            return Execute(tool, args, null);
+        }
+
+        /// <summary>
+        /// Runs a tool that reads commands from standard input, and returns what it prints; fails like Run.
+        /// The input is sent as it stands, with no newline added, and is followed by end of input.
+        /// </summary>
+        public static string RunWithInput(string input, string tool, params string[] args)
+        {
+            return Execute(tool, args, input ?? "");
+        }
+
+        // A null input leaves the tool with the standard input of the test process.
+        static string Execute(string tool, string[] args, string input)
+        {
+            var info = new ProcessStartInfo(tool)
+            {
+                RedirectStandardInput = input != null,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             foreach (string arg in args)
                 info.ArgumentList.Add(arg);
             info.Environment["MTOOLS_SKIP_CHECK"] = "1";
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
+                // Both outputs are read while the input goes out, so that no full pipe stalls the tool.
+                var outputRead = process.StandardOutput.ReadToEndAsync();
+                var errorRead = process.StandardError.ReadToEndAsync();
+                if (input != null)
+                    SendInput(process, input);
+                string output = outputRead.GetAwaiter().GetResult();
+                string error = errorRead.GetAwaiter().GetResult();
                 process.WaitForExit();
+                string sent = input == null ? "" : "\ninput: " + input;
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(tool + " " + string.Join(" ", args) + " failed: " + error);
+                    throw new InvalidOperationException(tool + " " + string.Join(" ", args) + " failed: " + error + sent);
                 return output;
             }
         }
@@ -67,6 +94,19 @@
             return Helper.CopyBytesFromSegment(buffer);
         }
 
+        static void SendInput(Process process, string input)
+        {
+            try
+            {
+                using (StreamWriter writer = process.StandardInput)
+                    writer.Write(input);
+            }
+            catch (IOException)
+            {
+                // The tool stopped reading early; its exit code tells whether that is a failure.
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(Folder, true);
